AccumulatingIterator only behaves for a narrow range of counts. With InitialCount at zero or below it does not come out empty: it yields 1 and then runs on practically without end. With a long count, the power values it mixes in overflow int, turn negative and then stay at zero for good. A cursor handed out as a separate instance also forgets its count when it is enumerated again.

A count below one should give no values, the steps should stay positive and varied at any length, and re-enumeration should keep the count. OuterSequenceIterator must yield exactly what it yields today for every limit.

AccumulatingIterator presents itself as a sequence with a length, and InitialCount is that length. For a positive count this holds: the comment in the cursor explains that 3 yields on counts 3, 2 and 1 and stops at 0. I want the same to hold at the two ends of the range, where the count is below one or where it is large, because that is where the present lines stop doing what the name promises.

The low end goes wrong because of the order of the work. The starting case sets previous to 0 and value to 1 and opens the power cursor without looking at count at all. Only the following call decrements count, and it compares the result with exactly 0. A count that starts at 0 becomes -1, passes the comparison and moves further away from the only value that can stop it. It reaches 0 again only after wrapping through the whole int range.

InitialCount 0 shows it with numbers. The first advance gives 1. The second decrements count to -1 and has last 1, previous 0 and step 1, so the value is (1 + 0 - 1) ^ (-1358275320 + 1), which is -1358275319. It carries on from there. Under the new lines the first advance sees a count of 0, leaves state at -1 and returns false, so the sequence is empty and no power cursor is opened for it.

InitialCount 3 must not move. Its first value is 1, and its second is (1 + 0 + 2) ^ -1358275319, which is -1358275318. The guard is false for a positive count, and the decrement and the comparison with 0 stay as they are, so the run still ends after three values. The early steps are 1, 2 and 4 both before and after, which means the formula receives the same inputs.

The complication is OuterSequenceIterator. It passes its limit straight through as the inner count, and that same limit is its XOR mask, so zero or a negative number is a legitimate limit there and not a mistake. It also sets remaining to 7, which bounds it independently of the inner count. If I only reject counts below one, an outer sequence with limit 0 goes from producing values to producing none, and that is a regression for anyone who relies on those values.

I know that the string resource code creates an OuterSequenceIterator with a computed state code. Which limit it then sets still has to be checked, but I do not want the answer to matter. So the inner sequence gets a public seed, InitialAllowNonPositive, that is false by default, and the outer sequence turns it on. With it on, the guard never fires and the inner run is the one we have now, for every limit.

I consider changing the comparison in the resuming case to count <= 0 instead. It looks smaller, but it is wrong twice. A count of 0 still yields its first value, because that value is produced before the count is consulted, so the sequence has one element and not none. And an outer sequence with a negative limit is cut down to a single value. The decision belongs at the start, once, where the difference between the two kinds of user can be expressed.

Throwing for a count below one is the other candidate. I prefer an empty sequence: a length of zero has an obvious meaning, and these cursors already report exhaustion by returning false. An exception would also surface on the first advance, away from the place where the count is set. Negative counts get the same treatment as zero, since there is no sensible reading of a negative length that differs from having nothing to give.

The high end is a matter of the power steps. PowerSequenceIterator doubles an int with no bound. It gives 1 to 32, swaps 64 for 5, and then doubles from 5. The 35th value is 1342177280, the last one that fits. The 36th comes out as -1610612736, the 37th as 1073741824, the 38th as -2147483648, and the 39th is 0. Doubling zero gives zero, so every later step is 0 and a long accumulating run mixes in a constant from then on.

I handle that by returning to 5 whenever the current value is larger than int.MaxValue / 2, which is 1073741823. For 671088640 the test is false and doubling gives 1342177280 as before. For 1342177280 it is true, so the 36th value becomes 5, the 37th becomes 10, and the stretch from 5 to 1342177280 repeats every 29 values. The sequence stays endless and positive, and the first 35 values are unchanged.

Going back to 5 rather than to 1 fits what the class already does, because 5 is where it lands after 64. Widening to long would only postpone the same problem, and the step has to be an int for the formula anyway. Saturating at the largest value would avoid the negatives but leave a constant step again, which is the weakness I am trying to remove. Naming the 5 as a constant keeps the two places that use it in agreement.

This does alter some results, and it is deliberate. The step used for a value is the one fetched on the call before, so an accumulating run keeps its first 36 values and differs from the 37th onward. The outer sequence starts remaining at 7, so it stops far short of that. Anyone who reads AccumulatingIterator directly with a count above 36 sees new numbers, and I have to check whether such a reader exists; probably none does.

One more route leads to a zero count. When GetEnumerator cannot reuse its instance, it creates another and fills in only the private count. The public InitialCount of that instance stays 0, so enumerating that cursor as a sequence starts from 0: today that is a runaway, and with the guard alone it would be silently empty. I copy both public seeds to the new instance, so that it describes the same sequence as the one it comes from. The private copy of the permission follows the pattern that count already has.

Tests should pin AccumulatingIterator at counts 0, -1 and int.MinValue as empty, at 1 as the single value 1, and at 3 with its present values. For OuterSequenceIterator I want the outputs for limits such as 0, -5, 3 and 100 recorded from the present code and compared afterwards. For the power sequence, the 35th to 37th values should be 1342177280, 5 and 10, and the first hundred should all be positive. Finally, a second enumerator of one accumulating sequence, enumerated again itself, should repeat the same values.

@@ -4,8 +4,12 @@
  * AccumulatingIterator in turn pulls step values from an endless PowerSequenceIterator. Each class
  * tracks a state code: -2 when created as a sequence, 0 ready to start, 1 paused after a yield, -3
  * running with an inner cursor open, -1 finished. Advance only a cursor obtained from
- * GetEnumerator, since that call copies the public seed field into the private one the cursor
+ * GetEnumerator, since that call copies the public seed fields into the private ones the cursor
  * reads.
+ *
+ * AccumulatingIterator treats its count as a length, so a count of zero or below gives an empty
+ * sequence. OuterSequenceIterator opts out of that rule, because its limit is a mask as well as a
+ * count and its own cap of seven values already bounds the run.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +69,10 @@
                         remaining = 7;
                         AccumulatingIterator counts = new AccumulatingIterator(-2);
                         counts.InitialCount = limit;
+                        // The limit is also the XOR mask, so zero and negative limits are
+                        // legitimate here. They must still produce values; remaining is what
+                        // stops the run in that case.
+                        counts.InitialAllowNonPositive = true;
                         inner = ((ITypedSequence<int>)counts).GetEnumerator();
                         state = -3;
                         break;
@@ -182,7 +190,22 @@
 
         private int count;
 
+        /// <summary>
+        /// Number of values to yield. Zero or a negative number gives an empty sequence, unless
+        /// InitialAllowNonPositive is set.
+        /// </summary>
         public int InitialCount;
+
+        /// <summary>
+        /// Copy of InitialAllowNonPositive taken in GetEnumerator.
+        /// </summary>
+        private bool allowNonPositive;
+
+        /// <summary>
+        /// Lets a count of zero or below start a run anyway. Such a run has no useful end of its
+        /// own, so set this only when the reader stops after a fixed number of values.
+        /// </summary>
+        public bool InitialAllowNonPositive;
 
         private int previous;
 
@@ -200,7 +223,8 @@
         }
 
         /// <summary>
-        /// Yields a run of values starting at 1. Each next value is (last + previous + remaining
+        /// Yields a run of InitialCount values starting at 1, or nothing when the count is below 1
+        /// and not explicitly allowed. Each next value is (last + previous + remaining
         /// count) XORed with (-1358275320 + step), where step is the power value fetched on the
         /// call before.
         /// </summary>
@@ -212,6 +236,13 @@
                 {
                     case 0:
                         state = -1;
+                        // The stop test below only matches a count that comes down to exactly 0,
+                        // so a count that starts at 0 or lower has to be turned away here. State
+                        // is already -1, which keeps every later call returning false.
+                        if (count <= 0 && !allowNonPositive)
+                        {
+                            return false;
+                        }
                         previous = 0;
                         value = 1;
                         inner = ((ITypedSequence<int>)new PowerSequenceIterator(-2)).GetEnumerator();
@@ -221,7 +252,8 @@
                         state = -3;
                         // Count is decremented before the test, and the first value is produced
                         // without touching it. So InitialCount 3 yields on counts 3, 2 and 1, then
-                        // stops at 0.
+                        // stops at 0. A run allowed to start at 0 or lower only moves away from 0
+                        // here, and relies on its reader to stop.
                         count = count - 1;
                         if (count == 0)
                         {
@@ -300,8 +332,13 @@
             else
             {
                 iterator = new AccumulatingIterator(0);
+                // The new instance is a sequence too. Without its public seeds, enumerating it
+                // again would start from a count of 0.
+                iterator.InitialCount = InitialCount;
+                iterator.InitialAllowNonPositive = InitialAllowNonPositive;
             }
             iterator.count = InitialCount;
+            iterator.allowNonPositive = InitialAllowNonPositive;
             return iterator;
         }
 
@@ -315,10 +352,22 @@
 
     /// <summary>
     /// Endless sequence 1, 2, 4, 8, 16, 32, then 5, 10, 20, 40 and onward. Doubling replaces 64
-    /// with 5, and since 5 times a power of two is never 64, that swap happens only once.
+    /// with 5, and since 5 times a power of two is never 64, that swap happens only once. The run
+    /// from 5 ends at 1342177280, the last value that fits in an int, and then starts over at 5,
+    /// so every value is positive.
     /// </summary>
     internal sealed class PowerSequenceIterator : ITypedSequence<int>, ISequence, ITypedCursor<int>, IResourceReleaser, ICursor
     {
+        /// <summary>
+        /// Stands in for 64, and is also where the sequence resumes when doubling would overflow.
+        /// </summary>
+        private const int RestartValue = 5;
+
+        /// <summary>
+        /// Largest value whose double still fits in an int.
+        /// </summary>
+        private const int LargestDoublable = int.MaxValue / 2;
+
         private int state;
 
         private int current;
@@ -352,12 +401,19 @@
                     break;
                 case 1:
                     state = -1;
+                    // Doubling past this point would give negative values and, three steps later,
+                    // a zero that doubles to zero forever.
+                    if (value > LargestDoublable)
+                    {
+                        value = RestartValue;
+                        break;
+                    }
                     value += value;
                     if (value != 64)
                     {
                         break;
                     }
-                    value = 5;
+                    value = RestartValue;
                     break;
                 default:
                     return false;
